When the list of monitored tenants is rebuilt from MONITORED_TENANTS, nothing is logged, so an operator cannot tell whether a change took effect or which tenants it affected. An unset variable, a value holding only commas and a repeated id also pass silently. We want a log entry for every rebuild saying what came and went, a single notice if the variable is unset at the first query, and warnings for values without ids and for repeated ids. The refresh failure warning should also give the variable, exception type and list size. Query results must stay the same, and unchanged queries must stay quiet.

The refresh compares the raw text of MONITORED_TENANTS with the text it saw last, and when the two differ it clears the list and fills it again. That is the one moment at which monitoring really changes, and it leaves no trace. The only message in this path is the warning in the catch block, which speaks of failures and never of a successful reload.

This matters because the setting is edited by hand and takes effect without a restart. PeriodicWebMethodCallLogger asks the handler whether a tenant is monitored and also fetches the whole list, so a mistake in the variable shows up only as output that is absent or doubled. Whoever investigates has to guess whether the process read the new text at all. One entry per rebuild answers that directly.

The silent cases differ in nature. An unset variable is legitimate, and because the remembered text starts as null, null compares equal to null and the rebuild branch is never entered. A message placed only in that branch would therefore miss the most basic misconfiguration. I need a separate notion of the first check, kept in a flag, so that an unset variable is mentioned once and not at every query.

I read that flag into a local and clear it before any logging happens. If a logging provider throws, the surrounding catch handles it as it handles any other exception, and the next query does not repeat the notice. If the variable is set at first and removed later, the text differs, the rebuild branch reports the removal, and the first-check notice stays out of it because the flag is already down.

For the rebuild itself I take a copy of the ids before the list is cleared and compare both sides afterwards. Logging the raw text would be simpler, but it leaves the reader to compare two entries by eye and hides the effect of trimming. Ids that were added and ids that were removed are what an operator wants to verify. The copy is made only when the text has changed, so the ordinary query pays for no more than reading and writing a boolean.

Take a list built from "t1,t2" and a new value of " t2, t3 ,,t3". Under the present code the list becomes t2, t3, t3 without a word. With the change the list is still t2, t3, t3, but an information entry reports three entries, t3 added, t1 removed and one blank part skipped, and a warning names t3 as repeated. A value of "," gives an empty list both before and after; the difference is that the entry now counts two blank parts and a warning says that the variable holds no tenant ids.

I deliberately do not remove the repeated id. Doing so would alter what callers receive from the list, and that is a decision about behaviour, not diagnostics. The warning makes the condition visible and leaves the fix to whoever owns the setting. The same restraint applies to blank parts: a trailing comma is harmless, so it is only a number in the information entry and not a warning of its own.

On levels, a rebuild is a normal event and goes out as information through the standard LogInformation with named placeholders, which keeps the variable name and the counts searchable. For the warnings I stay with JalviviaWarning and an interpolated string, exactly as the catch block already uses it. There is probably an information counterpart in the same family, but I would rather rely on the logging library than on a method I have not checked. Whether information entries reach the output depends on the level configured for the host, which still has to be checked.

The failure warning keeps its current wording in full, so anything that searches for that sentence keeps matching. Behind it I append the variable name, the exception type and the number of tenants in the list. The message text of an exception alone is often too vague to act on, and "existing list" reads quite differently when the list turns out to hold zero tenants. I do not throttle this warning, since that would change when it appears.

The rebuild entries are written while the lock is held. I accept that because they occur only when the text changes, and it keeps entries in the order of the changes they describe. Moving them outside the lock would mean carrying the results out and could let two rebuilds report in the wrong order. The remembered text is assigned before anything is logged, so a provider that fails cannot make the same value trigger a second rebuild.

The instance made from a fixed string has a null logger, justified in its comment by the fact that only the environment path logs. All the new messages sit in methods reached from the refresh, so that stays true, but with more logging around it is easier to break by accident. I extend the comment to say that logging has to stay within the refresh methods. The variable name now appears in several messages as well as in the read, so it becomes one constant.

A test should use a recording logger and the public constructor. It should pin down that two queries with the variable unset yield one notice, that a change yields one entry with the right added and removed ids, and that a further query on the same text yields nothing. It should also check the warnings for "," and for a repeated id, together with the returned list, which must still contain the repeated id twice. Since the environment variable belongs to the whole process, such tests should not run in parallel with each other.

@@ -4,6 +4,8 @@
  * query, but rebuilds the list only when the variable's raw text has changed. A change therefore
  * takes effect on the next query. GetInstanceForUnittests instead fixes the list from a given
  * string and never reads the environment.
+ * Every rebuild is logged with the ids that were added and removed, and a variable that is unset at
+ * the first query is logged once. Later queries that read the same raw text log nothing.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -20,6 +22,9 @@
         readonly object _monitoredTenantIdsLock = new object();
         string? _lastCheckedTenantIds;
         readonly bool _useEnvironmentvariable;
+        const string EnvironmentvariableName = "MONITORED_TENANTS";
+        // Lets a variable that is unset from the start be logged once instead of on every query.
+        bool _isFirstCheck = true;
 
         public TenantmonitoringconfigHandler(ILogger<TenantmonitoringconfigHandler> logger)
         {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Each comma-separated part is trimmed and added, empty parts included. The logger stays
-        /// null, which holds because only the environment path uses it.
+        /// null, which holds because only the environment path uses it. Logging must therefore stay
+        /// within the refresh methods.
         /// </summary>
         private TenantmonitoringconfigHandler(string tenantIds)
         {
@@ -67,23 +73,30 @@
             {
                 lock (_monitoredTenantIdsLock)
                 {
-                    var newValue = Environment.GetEnvironmentVariable("MONITORED_TENANTS");
+                    var newValue = Environment.GetEnvironmentVariable(EnvironmentvariableName);
                     RefreshListIfDifferent(newValue);
                 }
             }
             catch (Exception ex)
             {
                 // If reading fails, the previous list stays in use.
-                _logger.JalviviaWarning($"Failed with '{ex.Message}' when trying to refresh list of monitored tenants. Keeping existing list.");
+                _logger.JalviviaWarning($"Failed with '{ex.Message}' when trying to refresh list of monitored tenants. Keeping existing list. " +
+                    $"Environment variable: {EnvironmentvariableName}, exception type: {ex.GetType().Name}, tenants in list: {_monitoredTenantIds.Count}.");
             }
         }
 
         private void RefreshListIfDifferent(string? newValue)
         {
+            // Cleared before anything is logged, so the notice about an unset variable comes only once.
+            var isFirstCheck = _isFirstCheck;
+            _isFirstCheck = false;
+
             // Compares the raw text, so even a whitespace-only change rebuilds the list.
             // _lastCheckedTenantIds starts null, so an unset variable leaves the list empty.
             if (newValue != _lastCheckedTenantIds)
             {
+                var previousTenantIds = _monitoredTenantIds.ToList();
+                var blankPartsCount = 0;
                 _lastCheckedTenantIds = newValue;
 
                 _monitoredTenantIds.Clear();
@@ -96,9 +109,47 @@
                     {
                         if (string.IsNullOrWhiteSpace(part) == false)
                             _monitoredTenantIds.Add(part.Trim());
+                        else
+                            blankPartsCount++;
                     }
                 }
+
+                LogRebuiltList(previousTenantIds, blankPartsCount);
             }
+            else if (isFirstCheck)
+            {
+                // Only null equals the initial value, so the variable is unset here.
+                _logger.LogInformation("{Variable} is not set. No tenants are monitored.", EnvironmentvariableName);
+            }
+        }
+
+        private void LogRebuiltList(List<string> previousTenantIds, int blankPartsCount)
+        {
+            var hasValue = string.IsNullOrEmpty(_lastCheckedTenantIds) == false;
+            var added = _monitoredTenantIds.Except(previousTenantIds).Order();
+            var removed = previousTenantIds.Except(_monitoredTenantIds).Order();
+
+            _logger.LogInformation(
+                "List of monitored tenants rebuilt from {Variable}, which is now {VariableState}. Entries: {EntryCount}, added: [{Added}], removed: [{Removed}], blank parts skipped: {BlankPartsCount}.",
+                EnvironmentvariableName,
+                hasValue ? "set" : "unset or empty",
+                _monitoredTenantIds.Count,
+                string.Join(", ", added),
+                string.Join(", ", removed),
+                blankPartsCount);
+
+            // Example: " , " is a value, but it yields no ids.
+            if (hasValue && _monitoredTenantIds.Count == 0)
+                _logger.JalviviaWarning($"{EnvironmentvariableName} is set but contains no tenant ids. No tenants are monitored.");
+
+            // Repeated ids stay in the list, so MonitoredTenants returns them more than once.
+            var repeated = _monitoredTenantIds
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeated.Count > 0)
+                _logger.JalviviaWarning($"{EnvironmentvariableName} contains repeated tenant ids: {string.Join(", ", repeated)}.");
         }
     }
 }
